Charts whose x values are text or dates do not render. The script written for them uses names beginning with "#", which browsers reject, so the whole chart script fails to parse; radar charts fail the same way. These charts should produce valid script and show their labels on the axis.

The x axis can also be described twice, so a title or hidden axis discards its tick settings and tick colour. All settings of an axis should apply together. This means numeric charts with an x title will no longer show tick numbers, just like untitled ones.

The root of the failure is `elemId`, which is "#" followed by the control's client id. That is a fine selector, but the code also uses it as a JavaScript name. It writes `elemId + "data = ["` as an assignment, passes `elemId` as the value of `ticks`, and puts `elemId + "data,"` or `elemId + "horizontal,"` inside an axis object. A name starting with "#" is not a legal identifier in an ordinary script, so the parser rejects the text before `$.plot` can run.

Take a Line report with client id g1, a text x column holding North and South, no titles, and both axes shown. The present lines write `#g1data = [{id:0,name:'North'},{id:1,name:'South'}];` in front of the plot call. Among the options come `xaxis: {#g1data,},` and later `xaxis: {ticks:#g1,tickSize:1},`. Each of the three is a syntax error on its own, so repairing only the assignment would not be enough.

Dropping the "#" would make the text parse, but it would not make the axis right. The array holds `{id,name}` objects, while Flot takes explicit ticks as pairs of position and label. `ticks` is also given the bare id rather than the name of the array, and these lines never assign anything to the horizontal or format names. So I stop going through globals for tick labels and write the pairs straight into the axis.

The data for those pairs is already there. `labelValueX` keeps distinct label literals in first-seen order, and a label's position is the number written into the data arrays. A small method that walks the collection and writes `[index,label]` therefore yields ticks that match the plotted positions. For the example above the axis becomes `xaxis: {ticks:[[0,'North'],[1,'South']],tickSize:1}`, with no assignment before the plot call.

The second problem is the duplicated axis. `xAxisOptions` goes into the template at placeholder 2, and the serialised `axisX` goes into `controlOptions` at placeholder 7. When both exist, the options object has two `xaxis` keys, and JavaScript keeps only the last one. Whatever the first said is silently lost.

This also affects charts that parse today. A Line report on a numeric x column with an x title that localises to Amount currently gets `xaxis: {ticks:0,},` and then `xaxis: {axisLabel:'Amount'},`. The second one wins, so `ticks:0` disappears and Flot falls back to its automatic tick numbers. Without the title, the same report has its ticks turned off. With the new lines the only entry is `xaxis: {ticks:0,axisLabel:'Amount'}`.

That second example is a visible change, and I want it understood as intended. A title should not decide whether numbers appear under an axis, and the code plainly asks for `ticks:0` on the x axis of these types whenever no column supplies labels. I could keep the old effect by adding `ticks:0` only when no other option is present, but that would preserve an accident of key order. The same applies to an axis hidden with `show:false`, although there the ticks hardly matter.

The fix is to let `AxisOptions` be the only source of axis text. `xAxisOptions`, `ticksXY` and placeholder 2 go away, and the format string then takes axis text only from the control options, which already have both axis objects appended. The array of format arguments keeps its eight slots; slot 4 is unused today, so leaving slot 2 empty as well is consistent and avoids renumbering the rest.

I choose the ticks in the block that handles axis visibility and titles, because its condition names exactly the five types that need them: PieDataInRow, BarVertical, Line, Bubble and BarStacked. With no label column, the x axis gets `ticks:0`. For BarVertical with labels, the labels go on the y axis, since that chart is drawn with horizontal bars. Every other labelled chart gets them on the x axis, together with `tickSize:1`. `Dictionary.Add` throws on a repeated key, so having one place add the ticks also keeps that rule easy to see. BarVertical still needs `bars: {horizontal: true}`, which I attach to its label options instead of to the old axis string.

PieDataInRow needs a decision, because it has two series that may differ. Its present choice writes a single tick at 0 when only one series uses labels, and a broken reference to the label array when both do. However, the later `axisX` entry asks for label ticks whenever either series uses labels, and that entry would win. I follow it: any labelled series brings all collected labels as ticks, and the special `ticksX` choice has no remaining purpose. If the other series is numeric, its points still share the axis with the label positions, which is a property of mixing the two columns and not something ticks can solve. The tick colour from `t.km()` moves into the same axis object, so it is no longer overwritten.

BarHorizontal and Pie have only one x axis entry today, with `mode`, `tickLength` and `max`. I move those three values into `axisX` unchanged, so the effective settings are the same and no type is left building axis text by hand.

Radar uses the collection differently: it holds the axis names, and the chart's own option is `radar: {element: '#g1'}`. I do not know of a tick option that the radar code reads, so I keep the `{id,name}` list and only make its assignment legal, as `window['#g1data'] = [...]`. The name is the same string as before, and a script holding the element value can build it by adding "data". Whether the radar drawing code looks there still has to be checked. Other types no longer write this list, and nothing can depend on it today, because the script that would create it never parses.

A few edge cases follow from this. If a label column yields no usable rows, the tick array is `[]`, which is valid and shows no ticks, whereas a global reference would have been undefined. Labels are stored as finished JavaScript literals, so the new method must not quote them again. `ReportBaseUC` loads the control from its markup path and casts it to `ReportGraphUC`; no public or protected member changes, so that keeps working.

Tests should capture the registered script for each type. For text and date columns it should parse, contain each axis at most once, and list the ticks in index order; for BarVertical they should sit under `yaxis`. A titled numeric Line should contain `ticks:0` and `axisLabel` in one object, and PieDataInRow should keep `tickColor` with one or two labelled series. Radar should assign its names through `window`. A check in a real browser is still worthwhile, since how the points themselves are drawn is up to the chart library and I leave their format alone.

@@ -175,15 +175,12 @@
             bool isDateTimeColumnX = clsDefX != null && clsDefX.ColumnType == ColumnType.DateTime;
             bool isDbColumnY = false;
             bool isDateTimeColumnY = false;
-            // The client id with a "#" prefix is the stem of the script names written below, such
-            // as the data, format and horizontal suffixes.
+            // The client id with a "#" prefix, used by Radar only. It is not a valid JavaScript
+            // name, so it may be written only inside a string literal.
             string elemId = "#" + this.ClientID;
             // Holds distinct label literals in first-seen order. A label's position here is the
             // number written into the data arrays, and the list later becomes the label array.
             var labelValueX = new StringCollection();
-            // This is the default tick option, used by PieDataInRow only. That branch replaces it
-            // when one or both of its series use labels.
-            var ticksX = "ticks:0,";
             DataTable dtDataGraph = null;
             // PieDataInRow is the only type that loads a second table (argument 2), which supplies
             // the series for the report's B column.
@@ -328,24 +325,6 @@
                         }
                     }
 
-                    // The tick choice depends on which series use labels. If only one does, a
-                    // single tick at 0 named after that series' column is written, together with
-                    // the format function. If both do, the label array name is used. If neither
-                    // does, ticks:0 stays.
-                    bool isLabelColumnX = isDbColumnX || isDateTimeColumnX;
-                    bool isLabelColumnY = isDbColumnY || isDateTimeColumnY;
-                    if (isLabelColumnX && !isLabelColumnY)
-                    {
-                        ticksX = "ticks:[[0,'" + labelForXAxis2 + "']],tickFormatter:" + elemId + "format,";
-                    }
-                    else if (!isLabelColumnX && isLabelColumnY)
-                    {
-                        ticksX = "ticks:[[0,'" + labelForDataset2 + "']],tickFormatter:" + elemId + "format,";
-                    }
-                    else if (isLabelColumnX && isLabelColumnY)
-                    {
-                        ticksX = elemId + "data,";
-                    }
                     #endregion
                 }
                 else if (showType == ReportShowType.BarHorizontal)
@@ -596,13 +575,11 @@
                     #endregion
                 }
 
-                // Writes a global named from elemId plus "data", holding {id,name} pairs in index
-                // order, separated by commas. This is the array that the tick options refer to.
-                if (labelValueX.Count > 0)
-                {
-                    // Writes a global named "#<ClientID>data" holding {id,name} pairs in index
-                    // order, separated by commas.
-                    labels.Append(elemId + "data = [");
+                // Radar axis names go to a global of {id,name} pairs in index order, stored on
+                // window under elemId plus "data". Other types get their labels as ticks below.
+                if (showType == ReportShowType.Radar && labelValueX.Count > 0)
+                {
+                    labels.Append("window['" + elemId + "data'] = [");
                     for (int i = 0; i < labelValueX.Count; i++)
                     {
                         if (i > 0)
@@ -619,36 +596,22 @@
                 // at most once per axis.
                 AxisOptions axisX = new AxisOptions("xaxis");
                 AxisOptions axisY = new AxisOptions("yaxis");
-                string tickSize = "1";
-                // The label array replaces the plain ticks whenever any series in the chart uses
-                // text or date labels.
-                string ticksXY = isDbColumnX || isDateTimeColumnX || isDbColumnY || isDateTimeColumnY ? elemId + "data," : "ticks:0,";
                 string controlOptions = string.Empty;
-                string xAxisOptions = string.Empty;
                 // BarVertical, Line and Bubble share one series template. Bars are shown only for
                 // BarVertical, and points are added only for Bubble.
                 if (showType == ReportShowType.BarVertical || showType == ReportShowType.Line || showType == ReportShowType.Bubble)
                 {
-                    xAxisOptions = "xaxis: {" + ticksXY + "},";
                     string showBars = showType == ReportShowType.BarVertical ? "true" : "false";
                     string showPoints = showType == ReportShowType.Bubble ? ", points: {show: true}" : string.Empty;
                     string labelOptions = string.Empty;
                     // A label X column turns on grid hovering. Vertical bars are then drawn
-                    // horizontally, with the labels on the y axis, and the xaxis entry is replaced
-                    // by a yaxis entry.
+                    // horizontally, and their labels become y axis ticks below.
                     if (isDbColumnX || isDateTimeColumnX)
                     {
                         labelOptions = "grid: {hoverable: true},";
                         if (Report.ShowType == (int)ReportShowType.BarVertical)
                         {
-                            axisY.Options.Add("ticks", elemId);
-                            ticksXY = elemId + "horizontal,";
-                            xAxisOptions = "yaxis: {" + ticksXY + "},bars: {horizontal: true},";
-                        }
-                        else
-                        {
-                            axisX.Options.Add("ticks", elemId);
-                            axisX.Options.Add("tickSize", tickSize);
+                            labelOptions += "bars: {horizontal: true},";
                         }
                     }
                     // For a Line chart without labels this yields series: {bars: {show: false,
@@ -657,32 +620,28 @@
                 }
                 else if (showType == ReportShowType.BarStacked)
                 {
-                    xAxisOptions = "xaxis: {" + ticksXY + "},";
                     if (isDbColumnX || isDateTimeColumnX)
                     {
                         controlOptions = "bars: {align: 'center'},";
-                        axisX.Options.Add("ticks", elemId);
-                        axisX.Options.Add("tickSize", tickSize);
                     }
                 }
                 else if (showType == ReportShowType.PieDataInRow)
                 {
-                    // The ticksX value chosen in the PieDataInRow branch goes into the x axis
-                    // options, and the tick colour comes from t.km().
-                    xAxisOptions = "xaxis: {" + ticksX + "tickColor: '" + t.km() + "'},";
+                    // The tick colour comes from t.km(); the ticks themselves are chosen below.
+                    axisX.Options.Add("tickColor", "'" + t.km() + "'");
                     controlOptions = "series: {lines: {show: true}, points: {show: true}},";
                     if (isDbColumnX || isDateTimeColumnX || isDbColumnY || isDateTimeColumnY)
                     {
                         controlOptions += "bars: {align: 'center'},";
-                        axisX.Options.Add("ticks", elemId);
-                        axisX.Options.Add("tickSize", tickSize);
                     }
                 }
                 else if (showType == ReportShowType.BarHorizontal || showType == ReportShowType.Pie)
                 {
                     // BarHorizontal and Pie use Flot's categories mode, with their bar settings
                     // fixed here.
-                    xAxisOptions = "xaxis: {mode: \"categories\",tickLength: 0,max:10},";
+                    axisX.Options.Add("mode", "\"categories\"");
+                    axisX.Options.Add("tickLength", "0");
+                    axisX.Options.Add("max", "10");
                     controlOptions = "series: {bars: {barWidth:2,align: \"center\",show: true,fill:1}},";
                 }
                 else if (showType == ReportShowType.Radar)
@@ -695,6 +654,22 @@
                 // escaped and quoted, because AxisOptions writes values as-is.
                 if (showType == ReportShowType.PieDataInRow || showType == ReportShowType.BarVertical || showType == ReportShowType.Line || showType == ReportShowType.Bubble || showType == ReportShowType.BarStacked)
                 {
+                    // Label indexes in the data need the labels as ticks, on the y axis for
+                    // BarVertical and on the x axis otherwise. Without labels the x axis has no
+                    // ticks.
+                    if (!(isDbColumnX || isDateTimeColumnX || isDbColumnY || isDateTimeColumnY))
+                    {
+                        axisX.Options.Add("ticks", "0");
+                    }
+                    else if (showType == ReportShowType.BarVertical)
+                    {
+                        axisY.Options.Add("ticks", GetLabelTicks(labelValueX));
+                    }
+                    else
+                    {
+                        axisX.Options.Add("ticks", GetLabelTicks(labelValueX));
+                        axisX.Options.Add("tickSize", "1");
+                    }
                     if (!Report.ShowLegendX)
                     {
                         axisX.Options.Add("show", "false");
@@ -727,13 +702,12 @@
                 // Hovering is disabled for Radar and enabled for every other type.
                 string hoverable = showType == ReportShowType.Radar ? "false" : "true";
                 // Braces are doubled to escape them in string.Format. Placeholder 0 is the gc
-                // client id, 1 the label array assignment, 2 the axis options, 3 the hover flag, 5
-                // the legend, 6 the data sets and 7 the control options.
-                string scriptFormat = "$(function () {{ {1}$.plot($('#{0}'), [{6}], {{ {5}{2}{7}grid: {{ hoverable: {3} }} }}); }});";
+                // client id, 1 the radar axis names, 3 the hover flag, 5 the legend, 6 the data
+                // sets and 7 the control options including both axis objects.
+                string scriptFormat = "$(function () {{ {1}$.plot($('#{0}'), [{6}], {{ {5}{7}grid: {{ hoverable: {3} }} }}); }});";
                 object[] formatArgs = new object[8];
                 formatArgs[0] = this.gc.ClientID;
                 formatArgs[1] = labels.ToString();
-                formatArgs[2] = xAxisOptions;
                 formatArgs[3] = hoverable;
                 formatArgs[5] = legendLabel;
                 formatArgs[6] = dataSetList.ToString();
@@ -777,6 +751,27 @@
         }
 
         /// <summary>
+        /// Builds the flot tick array from the collected label values.
+        /// </summary>
+        /// <param name="labelValues">Collected label values.</param>
+        /// <returns>Javascript array of [index,label] pairs.</returns>
+        private static string GetLabelTicks(StringCollection labelValues)
+        {
+            // The labels are stored as finished JavaScript literals, so they are not quoted again.
+            // For example, 'a' and 'b' give [[0,'a'],[1,'b']].
+            StringBuilder builder = new StringBuilder("[");
+            for (int i = 0; i < labelValues.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.AppendFormat("[{0},{1}]", i, labelValues[i]);
+            }
+            return builder.Append(']').ToString();
+        }
+
+        /// <summary>
         /// Options of one graph axis written as a javascript object.
         /// </summary>
         private sealed class AxisOptions
